Reading the fit packet classes leaves no diagnostic record. When the device returns more elements than there are packages, the caller only gets an index exception with no counts. An empty response, surplus packages, or element bits outside the six class fields pass in silence. Support needs to see in the standard .NET trace output what was requested, the raw value of each unpacked element, and each of these irregular cases with its numbers. The returned object, the unpacked fields and the exceptions thrown today must stay exactly as they are.

The command asks for a vector whose length and element width come from the resolved entity, and later spreads the returned elements over the packages by position. Neither half says anything about what it does. The request is built from FapiEntity.NumberOfVectorElements and FapiEntity.NumberOfBits, so its shape depends on the entity definition and not on constants here. If a device resolves to an unexpected definition, nothing records which length and width went out.

The unpacking side has a known sharp edge, and its comment admits it: the vector drives the loop, and ElementAt throws ArgumentOutOfRangeException when FitPackages is too short. That exception carries neither count. Take three elements and two packages: today indexes 0 and 1 succeed and index 2 throws, leaving someone to work out that the sizes were 3 and 2. With the new check an error giving 3 elements and 2 packages is written first, and then the same loop runs and throws at the same index. I keep the throw on purpose, because turning it into a skip or a new exception type would change what callers get.

The opposite mismatch is legal according to the same comment: extra packages are left untouched. It is still worth a record, since those packages keep whatever they held before and could be mistaken for fresh data. With two elements and five packages the result stays as it is, and an informational line says that the last 3 stay unchanged. I use a lower severity than for the shortage because nothing fails there.

The empty vector needs care. With zero elements the loop body never runs, so FitPackages is not touched at all and even a missing collection does no harm. Counting the packages unconditionally would introduce an exception on that path. So I handle zero elements first, with a warning that no package is updated, and count only when there is at least one element. In that case the first pass through the loop would reach for FitPackages anyway, so a missing collection fails as it does now, just slightly earlier.

The last gap is in the bit layout. The Class6 mask 0xF80000 ends at bit 23, so anything in the upper byte of a 32-bit element falls outside the fields. Take the element 0x01F80000: Class6 becomes 31, exactly as it does for 0x00F80000, and the set bit 24 disappears from the class fields without a word. Under the new lines both still give 31, but the first also produces a warning, because shifting it right by 0x18 leaves 1, while the second leaves 0 and stays quiet. I test with a shift and not with a mask of the upper byte because that also catches bits above 32, should the element type be wider. Masks and shifts for the fields do not move.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library and takes format arguments, and it spares the constructor a logger parameter that every creator of the command would then have to supply. Each message starts with the same words, so the lines can be filtered together. The cost is one informational line per element plus one per request, which is probably modest for a vector of this kind; whether the host listens to trace output still has to be checked.

One side effect deserves a mention: Count() walks the packages once more if FitPackages is a lazy sequence. The loop already calls ElementAt on it for each index, so it is probably a materialised collection, and one extra pass adds little.

A test should attach a trace listener and pin four cases: no elements gives the warning and no exception; three elements against two packages gives the error with both counts and still throws ArgumentOutOfRangeException; two against five gives the informational line with 3; and 0x01F80000 gives the warning while Class6 stays 31. A matching count with only the low 24 bits in use should produce no warning or error at all.

@@ -8,6 +8,7 @@
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures.ExtendedDataCollection;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
@@ -34,6 +35,13 @@
 				.WithVector(FapiEntity.NumberOfVectorElements, (uint)FapiEntity.NumberOfBits)
 				.Done();
 
+			Trace.TraceInformation(
+				"Fit packet classes: requesting output {0} of service {1}, {2} elements of {3} bits.",
+				FapiEntity.Id,
+				FapiService.ServiceId,
+				FapiEntity.NumberOfVectorElements,
+				FapiEntity.NumberOfBits);
+
 			var fapiExchange = InitFapiExchange(fapiSlot);
 			return FapiSerializer.Serialize(fapiExchange);
 		}
@@ -48,7 +56,32 @@
 
 			// The vector drives the loop, so FitPackages needs at least as many items as there are
 			// elements, or ElementAt throws ArgumentOutOfRangeException; extra packages are left
-			// untouched.
+			// untouched. Either mismatch is traced first, since the exception names no counts. An
+			// empty vector never reaches FitPackages, so the packages are not counted for it.
+			if (vectorValues.Count == 0)
+			{
+				Trace.TraceWarning("Fit packet classes: the response holds no elements, no package is updated.");
+			}
+			else
+			{
+				var packageCount = _fitPacketDto.FitPackages.Count();
+				if (packageCount < vectorValues.Count)
+				{
+					Trace.TraceError(
+						"Fit packet classes: the response holds {0} elements but there are only {1} packages.",
+						vectorValues.Count,
+						packageCount);
+				}
+				else if (packageCount > vectorValues.Count)
+				{
+					Trace.TraceInformation(
+						"Fit packet classes: the response holds {0} elements for {1} packages, the last {2} stay unchanged.",
+						vectorValues.Count,
+						packageCount,
+						packageCount - vectorValues.Count);
+				}
+			}
+
 			for (int i = 0; i < vectorValues.Count; i++)
 			{
 				var package = _fitPacketDto.FitPackages.ElementAt(i);
@@ -60,6 +93,15 @@
 				package.Class4 = (value & 0x7800) >> 0x0B;   //	00000000000000000111100000000000
 				package.Class5 = (value & 0x78000) >> 0x0F;   //	00000000000001111000000000000000
 				package.Class6 = (value & 0xF80000) >> 0x13;   //	00000000111110000000000000000000
+
+				Trace.TraceInformation("Fit packet classes: element {0} is 0x{1:X8}.", i, value);
+
+				// The class fields end at bit 23, anything above it is lost to them.
+				if ((value >> 0x18) != 0)
+				{
+					Trace.TraceWarning(
+						"Fit packet classes: element {0} (0x{1:X8}) has bits set outside the class fields.", i, value);
+				}
 			}
 
 			return _fitPacketDto;
